When a client's battle drifts from the server's, the debug log hardly helps. A turn can be played again for three different reasons without a word. The one message that does exist says a turn "still ends otherwise" but not in what way. The server's health and stun values also overwrite the local ones silently, and an activation meant for another unit is quietly passed over. Make the debug log say why a turn is replayed, what differed between client and server, and when local state is corrected or a server activation goes unused. Game behaviour must stay the same.

The peer compares the client's battle with the server's and repairs it where they part. The repairs work without leaving a trace. `sim.Rollback` is called from three spots here: after a server death on a turn with an unverified prediction, after an activation for a unit that still waits for its move, and after a prediction that fails `Verify`. None of them says anything first, so someone reading a log of a battle that jumped back cannot tell which of the three it was.

The only message is in the last branch of `Check`, for a turn that was not predicted and still ends otherwise. It gives the turn number and the words PROBABLY A PROBLEM, and stops there. That is the case where detail matters most, because no rollback follows and the mismatch stays. Both activations are at hand at that moment, with unit, move, stun, health before the turn and `syncSummary`, so the message can say what it found.

`ApplyServerActivation` hides a second kind of evidence. It sets the unit's stun and health from the server's activation, so a difference that crept in on an earlier turn disappears just before the turn is played, and the turn may then verify cleanly. It also returns false both when the server has no activation for the turn and when it has one for a different unit. The first is ordinary waiting or predicting. The second means the turn order itself has parted, and it deserves a line of its own.

I put the comparison in one small private helper, used for both outcomes of `Check`, because a misprediction and an unexplained mismatch raise the same question. Logging inside `Verify` would be shorter, but `Verify` only marks the local activation and answers yes or no, and does not know whether a rollback follows. The helper names only the fields that differ and always ends with the two summaries. If unit, health, stun and having a move all agree, it says so, which points to the course of the turn or to the move's content. I compare only whether a move exists, since I don't want to rely on how `Move` implements equality or text, and the wording claims no more than that.

Take turn 12, predicted for unit 3 with health 40, where the server has health 35 and the summaries are A and B. Today `Check` rolls back and logs nothing. With the change it first logs "turn 12 was predicted otherwise than the server played it and is played again: health 40 here, 35 on the server; ends as [A] here, [B] on the server", and then rolls back exactly as before. If the turn was not predicted, the familiar sentence still comes first and the same detail follows it.

For `ApplyServerActivation`, take a local unit 3 with health 40, not stunned, and a server activation for unit 3 with health 35 and no stun. Today the health becomes 35 in silence. Now the log has "turn 12 corrects unit 3: health 40 -> 35, stunned False -> False", and the assignments run as they do today. If the activation names unit 5, the method still returns false but records both ids. With no activation for the turn it returns false quietly, because that case would only be noise.

Order matters in two places. Each rollback message has to come before `sim.Rollback`, since the replay probably logs and activates turns of its own, and the cause should stand ahead of its consequences. The correction has to be logged before the assignments, or both values would read the same. `Check` now looks up the server's activation directly, so it still has to be checked that each path into it has stored one for that turn. The server forwards every activated turn to each connected peer, so matching turns must add nothing to the log.

A test should catch the debug output and pin down one message per cause: a death over an unverified prediction, a late activation for a waiting unit, a misprediction and an unpredicted mismatch. It should also cover a corrected health value, an activation for another unit, and silence when everything agrees. The return values and the number of rollbacks should be asserted alongside, because the messages must not influence either.

@@ -57,6 +57,8 @@
 		// a death that comes with no activation (time damage) overrules a prediction of that turn
 		// that the server's activation hasn't settled
 		if (sim.localActivations.TryGetValue(turn, out TurnActivation local) && local.predicted && !local.verified) {
+			sim.LogDebug("turn " + turn + " is played again: the server killed unit " + unitId
+				+ " on it, and the prediction for unit " + local.unitId + " is not verified");
 			sim.Rollback(turn);
 		}
 	}
@@ -81,6 +83,8 @@
 		else if (activation.turn <= sim.lastReplayedTurn
 			&& sim.battleData.levelPhase == BattleSerializable.LevelPhaseType.CHOOSEMOVE
 			&& sim.ActiveUnit.unitId == activation.unitId) {
+			sim.LogDebug("turn " + activation.turn + " is played again: the server has already moved unit " + activation.unitId
+				+ ", which still waits for a move here");
 			sim.Rollback(activation.turn);
 		}
 	}
@@ -93,11 +97,35 @@
 		if (Verify(local)) {
 			return;
 		}
+		string difference = DescribeDifference(local, serverActivations[turn]);
 		if (local.predicted) {
+			sim.LogDebug("turn " + turn + " was predicted otherwise than the server played it and is played again: " + difference);
 			sim.Rollback(turn);
 		} else {
-			sim.LogDebug("turn " + turn + " took the server's activation and still ends otherwise. PROBABLY A PROBLEM");
+			sim.LogDebug("turn " + turn + " took the server's activation and still ends otherwise. PROBABLY A PROBLEM: " + difference);
 		}
+	}
+
+	// where the two activations of one turn part, for the log; of the moves it only tells whether
+	// there was one
+	private static string DescribeDifference(TurnActivation local, TurnActivation server)
+	{
+		List<string> differences = new List<string>();
+		if (local.unitId != server.unitId) {
+			differences.Add("unit " + local.unitId + " here, unit " + server.unitId + " on the server");
+		}
+		if ((local.premove == null) != (server.premove == null)) {
+			differences.Add(local.premove == null ? "a move on the server only" : "a move here only");
+		}
+		if (local.stunned != server.stunned) {
+			differences.Add("stunned " + local.stunned + " here, " + server.stunned + " on the server");
+		}
+		if (local.healthBefore != server.healthBefore) {
+			differences.Add("health " + local.healthBefore + " here, " + server.healthBefore + " on the server");
+		}
+		if (differences.Count == 0) differences.Add("same unit, health and stun, and a move on both sides or neither");
+		differences.Add("ends as [" + local.syncSummary + "] here, [" + server.syncSummary + "] on the server");
+		return string.Join("; ", differences);
 	}
 
 	public void ReplayServerMessages(int fromTurn, int toTurn)
@@ -119,7 +147,17 @@
 
 	public bool ApplyServerActivation(int turn, BattleUnitSerializable unit)
 	{
-		if (!serverActivations.TryGetValue(turn, out TurnActivation server) || server.unitId != unit.unitId) return false;
+		if (!serverActivations.TryGetValue(turn, out TurnActivation server)) return false;
+		if (server.unitId != unit.unitId) {
+			sim.LogDebug("turn " + turn + " falls to unit " + unit.unitId + " here but to unit " + server.unitId
+				+ " on the server, whose activation is not applied");
+			return false;
+		}
+		// the server's values cover over what went otherwise before this turn, so that is logged first
+		if (unit.health != server.healthBefore || unit.isStunned != server.stunned) {
+			sim.LogDebug("turn " + turn + " corrects unit " + unit.unitId + ": health " + unit.health + " -> " + server.healthBefore
+				+ ", stunned " + unit.isStunned + " -> " + server.stunned);
+		}
 		unit.premove = unit.confirmedPremove = Move.CopyOf(server.premove);
 		unit.isStunned = server.stunned;
 		unit.health = server.healthBefore;
